A battle's outcome can contradict itself once it has been decided. If a different result is computed after the match has ended, units are told the new outcome, the end delay starts over and the PVP host can save a second record, while the stored result stays as it was. On the other PVP client, a locally stored result survives even when the host's verdict differs, so the stored result and the saved record disagree.

The first result should be final and later ones ignored. The one exception is the host's PVP verdict, which should correct a differing stored result without replaying the ending or its sound.

The stored result and everything that follows from it are guarded separately today. ProcessGameEnd writes the playerWinLose field only while it is still Normal, and the sound or the timer change sits behind the same condition. The rest of the method is not behind it. Its own summary admits this: later calls still rebroadcast outcomes and restart the end coroutine. A second call with a different value therefore leaves the field alone but tells the units something else.

CheckWinLose lets such calls through. Its condition asks whether the computed result differs from the stored one and is not Normal. That stops a repeated Win, but it does not stop a Lose after a Win, because the two differ and Lose is not Normal. The check filters out duplicates when the real question is whether the match has already been decided.

Take a PVE stage that is won, where the hero falls two seconds later, during the three-second end delay. The stored value is Win and the computed one is presumably Lose. The present condition is true, so ProcessGameEnd runs with Lose. The field remains Win and no second sound plays, but the player's units are told Lose and the delay begins again, so the stage closes about five seconds after the win instead of three. With the new condition the stored value is no longer Normal, the call stops there, and the first delay runs out undisturbed.

In the PVP modes the same gap costs more, because after a passing check the host also saves the record and sends the mirrored result. A late, different result on the host would put a second and contradictory entry into the record. Requiring the stored value to be Normal closes this as well, since the saving and sending sit inside the same condition as the call to ProcessGameEnd.

Changing CheckWinLose alone is not enough, because ProcessGameEnd is public and has other callers. The pause popup calls it directly with Win, for example. I want the rule to live where the result is stored, so ProcessGameEnd returns at once when a result already exists. The popup's call during a running match behaves as before; only a call made after the match has been decided now does nothing. With that early return in place, the nested condition around the sound and timer handling has no purpose, so that code moves out one level.

The early return creates one problem that I have to solve on purpose: the request from the host. HandleRequestGameEnd currently hands the host's result to ProcessGameEnd and then saves it as the record. Suppose this client has already stored Lose from its own check and the host sends Win. Today the field stays Lose, the units are told Win and the record says Win. The award points come from the host too. Three parts of the client agree with the host, and the stored result does not.

If I only added the early return, that case would get worse, because the units would no longer hear the host's result either. The handler therefore has to separate the situations. With nothing stored, it ends the match through ProcessGameEnd exactly as now. With a different result stored, it replaces the field and tells the units again. With the same result stored, there is nothing to correct. In all three the record is saved with the host's value, so in the example the field, the units and the record all end up as Win.

I considered making the other client wait for the host instead of ending on its own check. That would rule out disagreement altogether, but it would also delay the ending by a network trip and leave the client playing if the host's view lagged behind. Correcting the result afterwards keeps the present timing. I also considered a boolean parameter on ProcessGameEnd to force a result through. That would put an override in a public method that other code calls, when only one handler has any right to use it.

The correction deliberately does not restart the ending or play another sound. The ending has already begun on this client, and a Victory sound on top of a Fail would be more confusing than helpful. This does leave a limit: the result screen reads the stored result and the award points, and if it has already done so before the host's message arrives, it will probably keep what it read. The order in which those happen still has to be checked in a real match.

Both ProcessGameEnd and the correction need to tell the two owners their outcomes, with the enemy receiving the mirrored one. The existing chain does this inline for the modes other than PVE. I move it into one private method so the two paths cannot drift apart. The mapping stays the same: Win gives the enemy Lose, Lose gives it Win, and anything else gives it Draw. The player's units are still told before the enemy's.

I test the stored value itself and do not add a separate ended flag. The result can be assigned from outside through its public field, and if some code sets it back to Normal to let a battle continue, the match can be decided again just as it can now. A second flag would have to be reset in step with it. The comments on the field, the check, the method and the handler also need to describe the new rule.

A test should pin down a Lose after a stored Win, expecting no further broadcast, no restarted delay and no second record. For the client, it should send a host Win against a stored Normal, Lose and Win. The first should run the full ending, the second should change the field and broadcast once without a new ending, and the third should broadcast nothing. Each should save one record holding Win. A Draw from the host over a stored Win is worth adding, since both owners should then be told Draw.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Match result; stays Normal while play continues, is set by ProcessGameEnd only while still
-    /// Normal, and so keeps its first non-Normal value afterwards.
+    /// Normal, and afterwards is replaced only by a differing PVP result from the host.
     /// </summary>
     public PlayerWinLose playerWinLose;
 	public UnitManager unitManager;
@@ -195,8 +195,8 @@
 
 	/// <summary>
 	/// Called by the unit manager and by Update on time-up. The end starts only when the computed
-	/// result is not Normal and differs from the stored one: stored Normal and computed Win ends
-	/// the game, while a repeated Win is ignored. In both PVP modes only the host saves the record
+	/// result is not Normal and none is stored yet: stored Normal and computed Win ends the game,
+	/// while any later result is ignored. In both PVP modes only the host saves the record
 	/// and sends the mirrored result.
 	/// </summary>
 	public void CheckWinLose(object sender)
@@ -211,7 +211,7 @@
 
         Debug.Log("playerWinLose :" + global::PlayerWinLose.GetName(typeof(global::PlayerWinLose), playerWinLose)
             +"tempWinLose:" + global::PlayerWinLose.GetName(typeof(global::PlayerWinLose), tempWinLose));
-        if (this.playerWinLose != tempWinLose && tempWinLose != global::PlayerWinLose.Normal)
+        if (this.playerWinLose == global::PlayerWinLose.Normal && tempWinLose != global::PlayerWinLose.Normal)
         {
             ProcessGameEnd(tempWinLose);
             if (currentGameMode == GamePlayMode.PVP || currentGameMode == GamePlayMode.FakePVP)
@@ -226,31 +226,46 @@
     }
 
     /// <summary>
-    /// Only the first result is stored and gets its sound or timer change; later calls still
-    /// rebroadcast outcomes and restart the end coroutine.
+    /// Tells both owners' units the outcome of a PVP match; the enemy gets the mirrored result.
+    /// </summary>
+    private void BroadcastPVPResult(PlayerWinLose result)
+    {
+        PlayerWinLose enemyResult = global::PlayerWinLose.Draw;
+        if (result == global::PlayerWinLose.Win)
+            enemyResult = global::PlayerWinLose.Lose;
+        else if (result == global::PlayerWinLose.Lose)
+            enemyResult = global::PlayerWinLose.Win;
+
+        unitManager.BroadcastWinLoseEvent(UnitOwner.Player, result);
+        unitManager.BroadcastWinLoseEvent(UnitOwner.Enemy, enemyResult);
+    }
+
+    /// <summary>
+    /// Ends the match with its first result, which is stored, broadcast and given its sound or
+    /// timer change; calls made while a result is already stored are ignored.
     /// </summary>
     public void ProcessGameEnd(PlayerWinLose playerWinLose)
     {
+        if (this.playerWinLose != global::PlayerWinLose.Normal)
+            return;
+
         Manager.Audio.StopBackgroundMusic();
 
-        if (this.playerWinLose == global::PlayerWinLose.Normal)
-        {
-            this.playerWinLose = playerWinLose;
-            if (this.playerWinLose == global::PlayerWinLose.Draw)
-            {
-                // A draw fills the timer to its limit.
-                gameTimer.EllapsedTime = gameTimer.TimeLimit;
-            }
-            else if (this.playerWinLose == global::PlayerWinLose.Win)
-            {
-                Manager.Audio.SoundControl.PlaySFX((int)SoundControl.InGameSFX.Victory, false);
-            }
-            else
-            {
-                // A loss shortens the PVE end delay from its default 3 seconds to 1.5.
-                this.endGameWaitTime = 1.5f;
-                Manager.Audio.SoundControl.PlaySFX((int)SoundControl.InGameSFX.Fail, false);
-            }
+        this.playerWinLose = playerWinLose;
+        if (this.playerWinLose == global::PlayerWinLose.Draw)
+        {
+            // A draw fills the timer to its limit.
+            gameTimer.EllapsedTime = gameTimer.TimeLimit;
+        }
+        else if (this.playerWinLose == global::PlayerWinLose.Win)
+        {
+            Manager.Audio.SoundControl.PlaySFX((int)SoundControl.InGameSFX.Victory, false);
+        }
+        else
+        {
+            // A loss shortens the PVE end delay from its default 3 seconds to 1.5.
+            this.endGameWaitTime = 1.5f;
+            Manager.Audio.SoundControl.PlaySFX((int)SoundControl.InGameSFX.Fail, false);
         }
         
 
@@ -263,19 +278,7 @@
         }
         else
         {
-            unitManager.BroadcastWinLoseEvent(UnitOwner.Player, playerWinLose);
-            if (playerWinLose == global::PlayerWinLose.Win)
-            {
-                unitManager.BroadcastWinLoseEvent(UnitOwner.Enemy, global::PlayerWinLose.Lose);
-            }
-            else if (playerWinLose == global::PlayerWinLose.Lose)
-            {
-                unitManager.BroadcastWinLoseEvent(UnitOwner.Enemy, global::PlayerWinLose.Win);
-            }
-            else
-            {
-                unitManager.BroadcastWinLoseEvent(UnitOwner.Enemy, global::PlayerWinLose.Draw);
-            }
+            BroadcastPVPResult(playerWinLose);
 
             // Award points are computed only in real PVP; FakePVP keeps whatever value
             // pvpAwardPoint already holds.
@@ -454,8 +457,8 @@
 
     /// <summary>
     /// Game-end request from the host: takes the mirrored result and award points, marks the points
-    /// received, ends the game locally and saves the record. A request missing either key returns
-    /// before anything changes.
+    /// received, ends the game locally or corrects the result it already ended on, and saves the
+    /// record. A request missing either key returns before anything changes.
     /// </summary>
     public void HandleRequestGameEnd(byte eventCode, Hashtable evData)
     {
@@ -472,7 +475,17 @@
         pvpAwardPoint = (int)evData[(int)ParamKeyGameEnd.PVPAwardPoint];
         pvpPointReceived = true;
         Debug.Log("recevice " + pvpAwardPoint);
-        ProcessGameEnd(playerWinLose);
+        if (this.playerWinLose == global::PlayerWinLose.Normal)
+        {
+            ProcessGameEnd(playerWinLose);
+        }
+        else if (this.playerWinLose != playerWinLose)
+        {
+            // This client already ended on its own result; the host's one replaces it without
+            // running the end sequence again.
+            this.playerWinLose = playerWinLose;
+            BroadcastPVPResult(playerWinLose);
+        }
         Manager.UserProfileManager.SavePVPRecord(playerWinLose);
     }
 
